The example always publishes the display model's first map, so the second map can never be tried. Users should be able to name the map to publish as an optional third argument. Leaving it out should keep today's behaviour, and an unknown name should be rejected.

The program accepts exactly two arguments, the two folders. It then takes `displayModel.Maps[0].Definition.Name` as `firstMap` and passes it to both `PublishToMapGuideListener.Instance.Publish` calls. The display model has two maps, Roads and Water, but only the first one is ever published. Anyone who wants to see how publishing a different map changes the mapping has to edit the code. Any call with a third argument gets the usage message and exit code 2.

I will widen the argument check to accept two or three arguments and treat the third as a map name. I look it up among `displayModel.Maps` by `Definition.Name`, ignoring case for convenience. The name actually passed to `Publish` is the definition's own name, not the user's spelling. I could accept an index into `Maps` instead, since the current code already indexes with 0. But a name is what the printed mapping shows and what `Publish` takes, so it is the more natural thing for a user to type. Matching by name also avoids an index that silently points to the wrong map if the maps are reordered.

The lookup happens after the application is opened and activated, because that is where the map name is chosen today. So if the name is unknown, I report it on standard error, call `application.Shutdown()` so the example still unloads cleanly, and return 2, the same code as the usage error. With two arguments nothing changes: `mapName` is still the first map's name and both publishes behave as before. Four or more arguments still get the usage text, which now mentions the optional `[MAP]`. The header comment and the comment above the publish calls both say "first map", so I reword them. I also rename `firstMap` to `mapName`, since it is no longer always the first map.

For example, `a b` publishes the first map to `a` and then `b`, as today. `a b Water` currently prints the usage and exits with 2. With the new lines it publishes whichever map has a definition name equal to "Water" (ignoring case). If none matches, it prints "Unknown map: Water" and exits with 2. A test should pin down the default, a match that differs only in case, and the rejected name.

@@ -1,8 +1,9 @@
 // Plays the host's part, and no more, for the plug-in's entry points that run without WPF, on the
 // stand-in host: it builds an application with a drawing that shows the two maps of a display model,
-// draws the model through the plug-in's display model service, publishes the drawing's first map
-// twice, clicks a plot transparency button and unloads the application.
-// Usage: Autodesk.Map.IM.RibbonItems.Example PATH1 PATH2 (the two folders to publish the map to).
+// draws the model through the plug-in's display model service, publishes one of the drawing's maps
+// (the first by default) twice, clicks a plot transparency button and unloads the application.
+// Usage: Autodesk.Map.IM.RibbonItems.Example PATH1 PATH2 [MAP] (the two folders to publish the map to,
+// and optionally the name of the map to publish; the first map of the display model if omitted).
 using System;
 using System.IO;
 using Autodesk.AutoCAD.Ribbon;
@@ -22,9 +23,9 @@
     {
         private static int Main(string[] args)
         {
-            if (args.Length != 2)
+            if (args.Length < 2 || args.Length > 3)
             {
-                Console.Error.WriteLine("Usage: dotnet run --project example -- PATH1 PATH2");
+                Console.Error.WriteLine("Usage: dotnet run --project example -- PATH1 PATH2 [MAP]");
                 return 2;
             }
 
@@ -55,11 +56,28 @@
             var drawn = service.DrawDisplayModel();
             Console.WriteLine("Drawn: {0} map document(s) of display model {1}", drawn.Count, service.CurrentDisplayModel.Definition.Name);
 
-            // The host publishes the active drawing's first map, first to PATH1, then to PATH2.
-            var firstMap = displayModel.Maps[0].Definition.Name;
-            PublishToMapGuideListener.Instance.Publish(args[0], firstMap);
+            // The host publishes the active drawing's first map, or the map named by MAP, first to PATH1, then to PATH2.
+            string mapName = displayModel.Maps[0].Definition.Name;
+            if (args.Length == 3)
+            {
+                mapName = null;
+                foreach (var candidate in displayModel.Maps)
+                {
+                    if (string.Equals(candidate.Definition.Name, args[2], StringComparison.OrdinalIgnoreCase))
+                    {
+                        mapName = candidate.Definition.Name;
+                    }
+                }
+                if (mapName == null)
+                {
+                    Console.Error.WriteLine("Unknown map: {0}", args[2]);
+                    application.Shutdown();
+                    return 2;
+                }
+            }
+            PublishToMapGuideListener.Instance.Publish(args[0], mapName);
             PrintMapping(settings, args[0]);
-            PublishToMapGuideListener.Instance.Publish(args[1], firstMap);
+            PublishToMapGuideListener.Instance.Publish(args[1], mapName);
             PrintMapping(settings, args[1]);
 
             // The ribbon shows the plot transparency split button and the user clicks its second child.
